A saved label in which a text or numeric field lacks its font details loads that field with a font size of 0 and no font name. Building a font from that fails, so one incomplete field makes the whole label unusable. Such fields should load with a usable font instead. Labels that do carry font details must load exactly as they do today.

The parameterless constructors of `floatetiketnesne` and `stringetiketnesne` have empty bodies, so a fresh object has `fontsize` 0 and `fontName` null. That would be harmless if someone always filled them in afterwards, but labels go through `XmlSerializer`. For a nested class element, the serializer calls this constructor, assigns only the child elements it finds, and puts the new object in place of whatever the label held. Any font the label had given that field beforehand is lost with the old object.

The failure then appears when the label editor builds a font with `new Font(name, fontsize * etiketevent.efontcarpani, style)`. Suppose the `opsiyon2` element holds only a value of "A". Today it arrives with `fontsize` 0, the product is 0 whatever the multiplier, and `Font` throws an `ArgumentException` because the size must be greater than zero. With the new constructor the same element arrives with "Microsoft Sans Serif" and 10, so the size passed is 10 times the multiplier, which is valid as long as the multiplier is positive. An element that does state a `fontsize` of 12 gives 12 both before and after, since the serializer assigns it once the constructor has finished.

I want the fix in these constructors because every incomplete field passes through them. Checking the size wherever a font is built would repeat the same test for each field and miss any new drawing code. Restoring the particular font a label normally gives that field would be nicer, but the field object does not know which field it is, so a neutral font is the honest choice. The size is what causes the exception; I set the name as well so that the two form a sensible pair instead of depending on whatever a null name falls back to. `FontStyle.Regular` is already valid, so `fontstyle` needs nothing.

Both classes need the same pair, so I keep it in two constants on `floatetiketnesne` and let `stringetiketnesne` refer to them. The serializer does not write constants, so the saved format does not change. The constructor that takes every value assigns all six fields itself and is unaffected. Code that creates a field object directly with no arguments will now see the font name and size filled in, so the summaries have to say so. `value`, `x` and `y` keep their present defaults. An element that explicitly states a size of 0 still loads as 0; that is wrong data, not missing data, and I leave it alone.

A test should load a label with one numeric and one text field that have no font elements, then check that each has a non-empty name and a size above zero, and that a `Font` can be built from them. A second case should load a field with its own name, size and style and check that all three survive. It is also worth pinning that a missing position still reads as 0, so that the font defaults do not spread to the layout.

@@ -154,11 +154,20 @@
         public FontStyle fontstyle;
 
         /// <summary>
-        /// Leaves every field at its default: value, x, y and fontsize 0, fontName null and
-        /// fontstyle Regular.
+        /// Font given to a field object until its own font is set; also used by
+        /// stringetiketnesne.
+        /// </summary>
+        internal const string varsayilanfontname = "Microsoft Sans Serif";
+        internal const float varsayilanfontsize = 10;
+
+        /// <summary>
+        /// Leaves value, x and y at 0 and fontstyle Regular, but sets a usable font name and size.
+        /// XmlSerializer creates fields through this constructor, so a saved field without font
+        /// elements keeps these; a fontsize of 0 would make the Font constructor throw.
         /// </summary>
         public floatetiketnesne() {
-
+            fontName = varsayilanfontname;
+            fontsize = varsayilanfontsize;
         }
 
         public floatetiketnesne(float _value, float _x, float _y, string _fontName, float _fontsize, FontStyle _fontstyle) {
@@ -193,10 +202,12 @@
         public FontStyle fontstyle;
 
         /// <summary>
-        /// Same default state as floatetiketnesne, except that value is null rather than 0.
+        /// Same default state as floatetiketnesne, including the usable font name and size, except
+        /// that value is null rather than 0.
         /// </summary>
         public stringetiketnesne() {
-
+            fontName = floatetiketnesne.varsayilanfontname;
+            fontsize = floatetiketnesne.varsayilanfontsize;
         }
         public stringetiketnesne(string _value, float _x, float _y, string _fontname, float _fontsize, FontStyle _fontstyle) {
             value = _value;
